The automatic purge control spells out every data binding in full. Each one repeats the binding source, the formatting flag and the update mode, so the one thing that differs in kind, whether a property is written back to the purge object or only follows it, sits at the end of a long line. Please remove that repetition, so that each binding shows only its control, property, data member and direction, and make the comments state the direction for the time as well as for the mode. Behaviour, binding order and the public surface must stay as they are.

The constructor makes four bindings, and each is a complete `DataBindings.Add(new Binding(...))` call with five arguments. Two of those arguments never vary: the source is always `m_bindingSourceAutomaticPurge` and the formatting flag is always `true`. The update mode takes just two values, `OnPropertyChanged` for the purge mode and the time, and `Never` for the input mask and the enabled state. So the useful content of each line is a control, a property name, a data member and a direction, and the rest is noise that has to be copied correctly every time.

The copying matters because a slip would be quiet. `Binding` also has a constructor without the update mode, and it falls back to `OnValidation`. A new binding written that way compiles and looks fine, yet writes back only when the control is validated. Swapping the two modes is just as easy to miss: the mask or the enabled state would then be pushed into the purge object. The header comment adds to this, since it says that the mode is written back on every change but does not say so of the time, although the time's `Value` binding uses the same update mode.

I want the direction to be the first word a reader meets, so I use two small private methods, `BindTwoWay` and `BindOneWay`, over one `AddBinding` that holds the source and the formatting flag. A single helper taking the update mode would remove the repeated source and flag but leave the mode trailing at each call. The five-argument overload of `DataBindings.Add` would save only the `new Binding` wrapper. A table of bindings run through a loop seems too much machinery for four entries, and it would separate the comment on the enabled state from the statement it explains.

The helpers take a plain `Control`, because `DataBindings` is a member of `Control` and both the option set and the numeric editor are controls. They read the source from the field, so the field has to be assigned before the first call. That is no new demand, because the present lines already pass the same field at the same point. I keep the four calls in their current order, mask before value before enabled state, because the order in which bindings are attached could affect how the editor first formats its value, and this work has no reason to touch that. One thing to check is that `CommonBaseControl` has no members with these names. A clash would probably bring just a hiding warning, but I would then pick other names.

Two examples show that nothing shifts. For the mask, the present line builds a `Binding` from "MaskInput", the source, "AutomaticPurgeValueSet_InputMask", `true` and `Never`. `BindOneWay` with the editor, "MaskInput" and "AutomaticPurgeValueSet_InputMask" reaches the same constructor with the same five values. For the time, if the editor's `Value` changes to 2.5, the present binding writes to `AutomaticPurgeValueSet` on that change because its mode is `OnPropertyChanged`, and `BindTwoWay` passes that same mode.

The comments need to follow. The header should say that the mode and the time go both ways while the mask and the enabled state only follow the purge object. The remark on the binding source can point to the one method that uses it for binding. The separate remark that the mask is never written back becomes redundant, because the one-way helper states that rule for every property bound through it. For callers there is nothing to adapt: `MethodUI` creates the control without arguments and hands it `MethodBO.Method.AutomaticPurge` through `SetData`, and neither member changes its signature or its effect.

A test should pin the bindings themselves. After construction the option set should carry one binding made here, on `Value`, and the numeric editor three, on `MaskInput`, `Value` and `Enabled`. Each should have formatting enabled and the expected data member, with `OnPropertyChanged` on both `Value` bindings and `Never` on the other two. A second check could call `SetData` with one purge object and then another, change the time, and confirm that only the second object receives it.

@@ -1,9 +1,9 @@
 /*
  * Edits a method's automatic purge through an option set and a time editor, both bound to one
  * shared binding source. The bindings are made once in the constructor against the type. SetData
- * then only swaps the data object, and all controls follow it. The purge mode is written back on
- * every change. The time's input mask and its enabled state are read-only bindings to properties
- * of the purge object.
+ * then only swaps the data object, and all controls follow it. The purge mode and the time are
+ * bound two ways and written back on every change. The time's input mask and its enabled state
+ * are bound one way and only follow the purge object.
  */
 namespace Agilent.LCDrivers.RapidControl.PrepPumpCluster
 {
@@ -22,7 +22,7 @@
     public class PumpAutomaticPurge : CommonBaseControl
     {
         /// <summary>
-        /// The only link between the controls and the data; every binding goes through it.
+        /// The only link between the controls and the data; AddBinding ties every control to it.
         /// </summary>
         private readonly BindingSource m_bindingSourceAutomaticPurge;
 
@@ -45,12 +45,11 @@
             ultraOptionAutomaticPurge.DataSource = PrepPumpClusterMethod.GetAutomaticPurgeModeEnumStringList();
             ultraOptionAutomaticPurge.DisplayMember = "DisplayText";
             ultraOptionAutomaticPurge.ValueMember = "Value";
-            ultraOptionAutomaticPurge.DataBindings.Add(new Binding("Value", m_bindingSourceAutomaticPurge, "AutomaticPurgeMode", true, DataSourceUpdateMode.OnPropertyChanged));
-            // The mask is only read from the data, never written back.
-            ultraNumericAutomaticPurge.DataBindings.Add(new Binding("MaskInput", m_bindingSourceAutomaticPurge, "AutomaticPurgeValueSet_InputMask", true, DataSourceUpdateMode.Never));
-            ultraNumericAutomaticPurge.DataBindings.Add(new Binding("Value", m_bindingSourceAutomaticPurge, "AutomaticPurgeValueSet", true, DataSourceUpdateMode.OnPropertyChanged));
+            BindTwoWay(ultraOptionAutomaticPurge, "Value", "AutomaticPurgeMode");
+            BindOneWay(ultraNumericAutomaticPurge, "MaskInput", "AutomaticPurgeValueSet_InputMask");
+            BindTwoWay(ultraNumericAutomaticPurge, "Value", "AutomaticPurgeValueSet");
             // The time editor is enabled only while AutomaticPurgeValueSetSpecified is true.
-            ultraNumericAutomaticPurge.DataBindings.Add(new Binding("Enabled", m_bindingSourceAutomaticPurge, "AutomaticPurgeValueSetSpecified", true, DataSourceUpdateMode.Never));
+            BindOneWay(ultraNumericAutomaticPurge, "Enabled", "AutomaticPurgeValueSetSpecified");
         }
 
         public void SetData(AutomaticPurgeType data)
@@ -58,5 +57,29 @@
             // Replacing the data source moves every binding to the new purge object at once.
             m_bindingSourceAutomaticPurge.DataSource = data;
         }
+
+        /// <summary>
+        /// Binds a property that follows the purge object and is written back on every change.
+        /// </summary>
+        private void BindTwoWay(Control control, string propertyName, string dataMember)
+        {
+            AddBinding(control, propertyName, dataMember, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        /// <summary>
+        /// Binds a property that only follows the purge object and is never written back.
+        /// </summary>
+        private void BindOneWay(Control control, string propertyName, string dataMember)
+        {
+            AddBinding(control, propertyName, dataMember, DataSourceUpdateMode.Never);
+        }
+
+        /// <summary>
+        /// Binds a control property to a member of the purge object, with formatting enabled.
+        /// </summary>
+        private void AddBinding(Control control, string propertyName, string dataMember, DataSourceUpdateMode updateMode)
+        {
+            control.DataBindings.Add(new Binding(propertyName, m_bindingSourceAutomaticPurge, dataMember, true, updateMode));
+        }
     }
 }
